The snap point colour members exchange colours as raw OLE_COLOR integers. Callers who think in red, green and blue must pack and unpack the bytes by hand, and the usual mistake is to put red in the high byte as in ARGB. A value read back from the component can also carry a non-zero high byte that does not describe an RGB colour at all. I want a small, documented way in the same interop source to build such a value from separate components and split one back into them. Values that are not plain RGB should be rejected clearly rather than misread.

Four members deal with snap point colours: SetSnapPointColor and SetSnapPointHiliteColor each take a uint, and GetSnapPointColor and GetSnapPointHiliteColor each return one. All four are marked with ComAliasName("stdole.OLE_COLOR"). The doc comment on SetSnapPointColor already warns about the layout: the attribute only affects the type library, the marshaller sends a plain 32-bit unsigned value, and in the OLE_COLOR RGB layout the low byte is red. So pure red is 0x000000FF and pure blue is 0x00FF0000. That warning is the only help a caller gets. Anyone who has a colour as three components has to write their own shifts. Anyone who comes from ARGB or HTML hex notation will likely write red as 0xFF0000 and get blue.

Reading is the harder direction. A uint from GetSnapPointColor is just a number. Nothing in the interface says whether its high byte is zero. In OLE_COLOR a non-zero high byte means something other than a direct RGB value, such as a system colour index. Splitting such a value into bytes gives components that mean nothing. I want a helper that refuses it instead of returning plausible garbage.

I can't add members to INorvaNo2 for this. The interface comment states that members map to vtable slots in declaration order. Appending after LockPsi would keep earlier slots, but it would declare a native method the component does not provide. NorvaNoClass also implements INorvaNo2 with extern methods, so any new interface member would break that class at compile time. The conversion therefore belongs outside the interface, in a small static class in the same namespace and file, next to the members it serves.

I also considered extension methods on INorvaNo2 that take red, green and blue directly, for example a SetSnapPointColor overload with three byte parameters. That would double the surface: four colour members, each with a byte-based twin. It also ties the conversion to one interface when it is really about the value format. A plain static converter with FromRgb, IsRgb and ToRgb is smaller. It works with both the normal and hilite colour pairs, and it leaves the interop members exactly as they are. Every existing call that passes or receives a uint keeps working unchanged.

FromRgb places red in bits 0 to 7, green in bits 8 to 15 and blue in bits 16 to 23, leaving the high byte zero. Taking bytes rules out out-of-range components by type, so no checks are needed. FromRgb(255, 0, 0) gives 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000, matching the two values the existing comment quotes. IsRgb tests whether the high byte is zero. ToRgb throws ArgumentException naming the col parameter when it is not, and otherwise pulls the three bytes back out. For 0x0080FF40, ToRgb gives red 0x40 (64), green 0xFF (255) and blue 0x80 (128). For 0x80000005, IsRgb is false and ToRgb throws. Today a hand-written split would return 5, 0, 0 without complaint.

Throwing, rather than a try-style method that returns false, keeps one obvious path. Callers who expect a possibly non-RGB value can check IsRgb first, and callers who don't get a clear failure at the point of misuse. The exception needs System, so I add a using System directive beside the existing System.Runtime.InteropServices import, inside the namespace as the file already does.

The file-level header says the file declares the COM interop view of the component. Once the file also holds a managed converter, that is no longer the whole story, so I extend the header with a sentence saying a small managed helper for OLE_COLOR values sits beside the interface. The same header stresses that the interface holds no managed state. The helper holds none either: it is static and pure.

I also point the two colour comments at the helper. The SetSnapPointColor comment gets a closing sentence naming the converter. GetSnapPointColor has no comment today, so I give it a short summary saying the returned value may carry a non-zero high byte and should be checked before it is split. The hilite getter follows the same rule, and that summary says so rather than adding a third comment. The pragma that suppresses CS1591 stays, so the helper's members need no XML docs of their own. I document the class as a whole, in the style of the interface's summaries.

A test should pin down the round trip for a few values: every component equal to 0, every component equal to 255, and a mixed value like 0x0080FF40. It should check that FromRgb(255, 0, 0) is exactly 0x000000FF, to guard the byte order the comment promises. It should also check that ToRgb throws for 0x80000005 and for 0x01000000, while IsRgb is true for 0x00FFFFFF. No test needs the COM component, which also makes this part easy to cover.

What stays fixed matters as much: no dispatch IDs, vtable order, marshalling attributes or signatures change. The new type is the only new public name, and nothing in the program refers to it yet.

@@ -5,12 +5,14 @@
  * interface, the runtime queries that object for the interface ID, and each call is marshalled to
  * native code. Strings cross as BSTRs, and out parameters are filled through native pointers. The
  * interface holds no managed state between calls, so every index and ID argument refers to
- * whatever the component itself holds.
+ * whatever the component itself holds. Beside the interface sits a small stateless managed helper
+ * that packs and unpacks the OLE_COLOR values used by the snap point colour members.
  */
 #pragma warning disable CS1591
 
 namespace NorvaNo
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -496,11 +498,17 @@
         /// <summary>
         /// ComAliasName only records that the uint is an OLE_COLOR for type-library purposes;
         /// marshalling treats it as a 32-bit unsigned value. In the OLE_COLOR RGB layout the low
-        /// byte is red, so pure red is 0x000000FF and pure blue is 0x00FF0000.
+        /// byte is red, so pure red is 0x000000FF and pure blue is 0x00FF0000. OleColorRgb builds
+        /// such a value from separate red, green and blue bytes and splits one back into them.
         /// </summary>
         [DispId(225)]
         bool SetSnapPointColor([In, ComAliasName("stdole.OLE_COLOR")] uint col);
 
+        /// <summary>
+        /// The returned OLE_COLOR may carry a non-zero high byte, in which case it does not hold
+        /// direct RGB components. Check it with OleColorRgb.IsRgb before splitting it. The same
+        /// applies to GetSnapPointHiliteColor.
+        /// </summary>
         [DispId(226)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetSnapPointColor();
@@ -616,4 +624,35 @@
         [DispId(258)]
         bool LockPsi([In] bool bLock);
     }
+
+    /// <summary>
+    /// Converts between the OLE_COLOR values taken and returned by the snap point colour members
+    /// of INorvaNo2 and separate red, green and blue components. Only plain RGB values, whose high
+    /// byte is zero, are converted; any other high byte marks a colour whose components cannot be
+    /// read from the value itself, and ToRgb rejects it with an ArgumentException.
+    /// </summary>
+    public static class OleColorRgb
+    {
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsRgb(uint col)
+        {
+            return (col & 0xFF000000u) == 0;
+        }
+
+        public static void ToRgb(uint col, out byte red, out byte green, out byte blue)
+        {
+            if (!IsRgb(col))
+            {
+                throw new ArgumentException("The value is not a plain RGB OLE_COLOR.", "col");
+            }
+
+            red = (byte)(col & 0xFF);
+            green = (byte)((col >> 8) & 0xFF);
+            blue = (byte)((col >> 16) & 0xFF);
+        }
+    }
 }
